The local state in the blive folder (the folder-to-project table, the per-folder synced file tables, cookies and server info) is written straight over the old file. If the program is killed, the disk fills, or power drops in the middle of a save, the file can end up truncated or empty. The next run then fails with a JSON error or, worse, silently treats the state as empty and forgets which folders are synced. Saves should leave a usable previous copy behind, and loading should recover from that copy when the current file is damaged.

Every piece of persisted state goes through two helpers. SaveJson calls File.WriteAllText on the target path, and ReadJson calls File.ReadAllText and JsonConvert.DeserializeObject. WriteAllText truncates the file first and then writes it, so a failed or interrupted save leaves a zero-length or half-written file where the only copy of the state used to be. No older copy exists to fall back to.

The two failure shapes behave differently on the read side, and both are bad. A half-written file, such as a dirproj that ends in the middle of an entry, makes DeserializeObject throw one of Newtonsoft's JsonException types, so every command that reads that table fails until someone deletes the file by hand. An empty file is quieter. DeserializeObject of an empty string probably returns null, and ReadDirProjTable and ReadMasterFSTable turn null into a fresh empty dictionary through their ?? fallbacks. The user then loses every folder-to-project association, and the next sync runs against a blank file table. That quiet case is the one I most want to close.

I will make the save go through a temporary file first. SaveJson serializes into the name plus ".tmp". If the target already exists, it then calls File.Replace(temp, file, file + ".bak"), which moves the current file to the backup name and puts the new one in its place. If there is no target yet, it calls File.Move. The live file is therefore never truncated in place, and after any save that overwrote something, the previous good state sits next to it as the ".bak" file. File.Replace is already in System.IO, so I need no new import. The temporary file sits in the same folder, so the replace never has to cross volumes.

An in-place approach would be simpler: write the new file, then copy the old one aside first. It still leaves a window where the live file is partly written. The replace-based order closes that window for the common case. A leftover ".tmp" from a crash needs no cleanup, because the next WriteAllText to the same name overwrites it.

ReadJson keeps its existing behaviour whenever there is no backup. A missing file still gives default(T). A file with no ".bak" beside it is still parsed directly, so it throws exactly what it throws today, and an empty one still yields null. When a backup exists, the current file is used only if it is not blank and parses. A blank file, or one that raises a JsonException, makes ReadJson read the backup instead. If the backup is also damaged, its own JsonException propagates, which is no worse than today. I deliberately do not fall back to the backup when the main file is missing. Something may delete a state file on purpose, for example to drop stored cookies, and a stale ".bak" must not bring that state back.

That intent needs one more guard on the save side. When SaveJson finds no existing target and takes the File.Move path, it first deletes any old ".bak" for that name. Otherwise a file that was deleted, re-created, and later corrupted would fall back to a backup from before the deletion. File.Delete does not throw for a missing file, so the call needs no existence check.

The names cannot collide. Master table names are Base64 with '/' turned into '_', and Base64 has no '.' in it. The fixed names dirproj, cookies and serverinfo have no suffix either. So "name.bak" and "name.tmp" can never be mistaken for another table. The upload and download zips that other parts of the program create in the same folder end in ".zip" and are unaffected. The JSON text itself does not change, so existing files load exactly as before, and the first save after the change starts producing backups.

Take dirproj holding {"c:\\work\\site":"p1"}, and suppose a later save is cut off mid-write. Today the file is left truncated, ReadDirProjTable throws on every run, or it returns an empty table if the file ended up empty. With the new code the write is cut off in dirproj.tmp, dirproj still holds {"c:\\work\\site":"p1"}, and ReadDirProjTable returns that entry. If dirproj itself is blank while dirproj.bak holds that JSON, the new ReadJson returns the one-entry dictionary from the backup instead of an empty one.

The public surface stays the same. ReadJson, SaveJson, the table helpers and BLiveFolder keep their signatures, and every existing call compiles and reads the same data. The only visible differences are the extra ".bak" files in the blive folder and the recovery behaviour. I will note the backup in the class summary and in the dirproj comment, since that table is the one whose silent loss hurts most.

Tests should cover five cases. First, two saves leave the first value in the ".bak" file and the second in the main file. Second, a truncated main file with a good backup reads back the backup's value. Third, an empty main file with a good backup does not come back as an empty dictionary. Fourth, a corrupt main file with no backup still throws as it does today. Fifth, deleting the main file and then saving afresh removes the stale backup.

@@ -9,12 +9,24 @@
 namespace bmLiveSync
 {
     /// <summary>
-    /// Local state kept in the blive folder, stored as JSON, and path helpers.
+    /// Local state kept in the blive folder, stored as JSON, and path helpers. Each save keeps
+    /// the previous copy of a state file beside it, and a damaged file is read from that copy.
     /// </summary>
     static class Util
     {
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         static extern int GetLongPathName(string path, StringBuilder longPath, int longPathLength);
+
+        /// <summary>
+        /// Suffix of the previous copy of a state file; state names never hold a '.', so these
+        /// cannot clash with another table.
+        /// </summary>
+        const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file a save is written to before it takes the place of the real one.
+        /// </summary>
+        const string TempSuffix = ".tmp";
 
         /// <summary>
         /// The blive folder under the user's application data, made if missing.
@@ -28,19 +40,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads a state file. When it is blank or not valid JSON and a previous copy exists, the
+        /// previous copy is read instead; a missing file still gives the default.
+        /// </summary>
         public static T ReadJson<T>(string name)
         {
             string file = Path.Combine(BLiveFolder, name);
-            return File.Exists(file) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(file)) : default(T);
-        }
-
-        public static void SaveJson(string name, object value)
-        {
-            File.WriteAllText(Path.Combine(BLiveFolder, name), JsonConvert.SerializeObject(value));
+            if (!File.Exists(file))
+            {
+                return default(T);
+            }
+            string text = File.ReadAllText(file);
+            string backup = file + BackupSuffix;
+            if (File.Exists(backup))
+            {
+                try
+                {
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return JsonConvert.DeserializeObject<T>(text);
+                    }
+                }
+                catch (JsonException)
+                {
+                }
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(backup));
+            }
+            return JsonConvert.DeserializeObject<T>(text);
         }
 
         /// <summary>
-        /// Lowercased local folder path to the id of the project it is synced with.
+        /// Writes a state file through a temporary file, so the old one is never left half
+        /// written; the old one is kept as the previous copy.
+        /// </summary>
+        public static void SaveJson(string name, object value)
+        {
+            string file = Path.Combine(BLiveFolder, name);
+            string temp = file + TempSuffix;
+            File.WriteAllText(temp, JsonConvert.SerializeObject(value));
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, file + BackupSuffix);
+            }
+            else
+            {
+                // a copy left from before the file was removed must not come back later
+                File.Delete(file + BackupSuffix);
+                File.Move(temp, file);
+            }
+        }
+
+        /// <summary>
+        /// Lowercased local folder path to the id of the project it is synced with. A damaged
+        /// table is read from its previous copy rather than coming back empty.
         /// </summary>
         public static Dictionary<string, string> ReadDirProjTable()
         {
